The notification artwork cache never removes anything. Every distinct artwork URL leaves a JPEG of up to 1 MiB in the cache folder, and that file stays there even when it is never asked for again. A long-running install that plays many albums therefore fills the folder without bound. The owner of the cache should be able to set a maximum number of cached artwork files. When a new download pushes the count over that number, the least recently used files should be removed. The existing behaviour, with no limit, must remain the default.

Today `GetAsync` hashes the source URL with SHA-256, builds `artworkPath` inside `_directory`, and returns at once if a valid file already sits there. Otherwise it downloads, re-encodes, validates a temporary file and moves it into place with `File.Move(temporaryPath, artworkPath, true)`. Nothing in the class ever deletes a file that passed validation. The only deletions are an invalid cached file and a leftover `.download` temporary. Each new URL therefore adds one file of up to 1024 × 1024 bytes, the bound the re-encode check enforces, and the folder only grows.

The cause is that the cache has a write path and a repair path but no eviction. The fix belongs in this class because only this class knows the naming scheme and holds the semaphore that serialises writes into the folder. An eviction pass that runs inside the gate cannot race a concurrent write from the same instance. The program probably holds a single static instance built at startup, so in practice there is only one writer.

I make the limit an optional constructor parameter, `int? maximumCachedFiles = null`, placed last in the primary constructor. The existing call that builds the static `ArtworkCache` keeps compiling and keeps today's behaviour, because null means no limit. A value of zero or less makes no sense: it would delete the file that was just returned. The field initializer throws `ArgumentOutOfRangeException` for it, which fits a primary constructor that has no body to hold the check.

For "least recently used" I use the file's last write time. Last access time is unreliable on Windows, because NTFS often has access-time updates turned off. A freshly moved file already carries a new write time from `File.WriteAllBytesAsync`, since a move keeps the timestamps of the file it moves. A cache hit returns without touching the file. So when a limit is set, the hit path calls `File.SetLastWriteTimeUtc(artworkPath, DateTime.UtcNow)` just before returning. Artwork that is still in use then counts as recent. Without a limit I skip that call, so files are modified exactly as they are today.

I considered an expiry age instead of a count. An age does not bound disk use: a burst of new albums inside the window can still pile up. It would also force refetches of artwork that is still in use. A count maps directly to a worst-case size, about the limit times 1 MiB. Pruning on every call would scan the directory on each cache hit for nothing, because the count only rises after a new file lands. So `PruneOldArtwork` runs only after the move.

The pruning method lists `*.jpg` in `_directory`. It returns early if the count is within the limit, sorts by `LastWriteTimeUtc` from newest to oldest, and deletes every entry from position `limit` onward. It skips the path it was just given, in case clock skew leaves another file looking newer. The pattern matches any `.jpg` name in the folder, not only the `hash + ".jpg"` names. A temporary file ends in `.download`, so an in-flight write from this instance is never listed. In any case the gate prevents one from existing at that point.

Pruning is best effort. By the time it runs, the new artwork is in place and valid, and failing the whole call because some old file is locked would throw away a good result. Each delete catches `IOException` and `UnauthorizedAccessException` and moves on. The directory listing is guarded the same way. The `finally` block needs no change: after the move `temporaryPath` no longer exists, so its `File.Exists` check is false and only `_gate.Release()` runs.

Take a limit of 3 with cached files A, B and C written at times 1, 2 and 3, and a request for a new URL D. Today D is written and the folder holds four files for good. With the new lines, D gets the newest time, so the order is D, C, B, A. Index 3 is A, and A is deleted, leaving three files. If C is requested again before D, the hit refreshes C's time. A later new download E then produces the order E, C, D, B, and B is removed rather than C. With a limit of 1, each new download leaves only itself, unless skew protects one extra file for that round.

Besides the new parameter, field, touch and pruning method, the header comment needs one more sentence. It currently describes the folder only in terms of reuse and refetching, and it should say that a file limit evicts the least recently used files after each new download. The other comments stay true as written.

Tests should check several behaviours. With no limit, the directory keeps every file and cache hits leave timestamps unchanged. With a limit of N, downloading N+1 distinct URLs leaves exactly N files, and the oldest one is gone. A cache hit on the oldest file before the extra download saves it and evicts the next oldest instead. A zero or negative limit throws at construction. A locked old file that cannot be deleted does not make `GetAsync` fail, and the returned URI still points at the new file.

@@ -3,7 +3,9 @@
  * returning a file URI. The file name is the SHA-256 hex of the source URL. A cached file is
  * reused only if it still passes the validator; otherwise it is deleted and fetched again. The
  * semaphore lets only one call run at a time, so no two calls write or replace the same file
- * together. Re-encoding and validation are injected as delegates.
+ * together. Re-encoding and validation are injected as delegates. When a file limit is given,
+ * cache hits refresh the file's write time and each new download removes the least recently
+ * used files beyond the limit.
  */
 using System.IO;
 using System.Net.Http;
@@ -16,7 +18,8 @@
     HttpClient client,
     string directory,
     Func<Stream, byte[]> encodeJpeg,
-    Func<string, bool> isValidImage) {
+    Func<string, bool> isValidImage,
+    int? maximumCachedFiles = null) {
     /// <summary>
     /// The limit is 5 × 1024 × 1024 = 5,242,880 bytes of downloaded data, counted before
     /// re-encoding.
@@ -26,6 +29,12 @@
     private readonly string _directory = directory;
     private readonly Func<Stream, byte[]> _encodeJpeg = encodeJpeg;
     private readonly Func<string, bool> _isValidImage = isValidImage;
+    /// <summary>
+    /// The most artwork files kept in the folder, or null to keep every file.
+    /// </summary>
+    private readonly int? _maximumCachedFiles = maximumCachedFiles is null or > 0
+        ? maximumCachedFiles
+        : throw new ArgumentOutOfRangeException(nameof(maximumCachedFiles), "The cached file limit must be positive.");
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     internal async Task<Uri?> GetAsync(Uri source, CancellationToken cancellationToken) {
@@ -40,6 +49,11 @@
             string artworkPath = Path.GetFullPath(Path.Combine(_directory, hash + ".jpg"));
             if (File.Exists(artworkPath)) {
                 if (_isValidImage(artworkPath)) {
+                    if (_maximumCachedFiles is not null) {
+                        // Refreshing the write time marks the file as recently used, so pruning
+                        // removes other files first.
+                        File.SetLastWriteTimeUtc(artworkPath, DateTime.UtcNow);
+                    }
                     return new Uri(artworkPath, UriKind.Absolute);
                 }
                 File.Delete(artworkPath);
@@ -81,6 +95,7 @@
                 throw new InvalidDataException("Notification JPEG could not be decoded.");
             }
             File.Move(temporaryPath, artworkPath, true);
+            PruneOldArtwork(artworkPath);
             return new Uri(artworkPath, UriKind.Absolute);
         } finally {
             // The inner finally releases the semaphore even if deleting the leftover temp file
@@ -89,4 +104,34 @@
             finally { _gate.Release(); }
         }
     }
+
+    /// <summary>
+    /// Deletes the least recently written artwork files beyond the configured limit. This is best
+    /// effort: a file that cannot be listed or deleted is left for a later download to remove.
+    /// </summary>
+    private void PruneOldArtwork(string keepPath) {
+        if (_maximumCachedFiles is not int limit) {
+            return;
+        }
+        FileInfo[] files;
+        try {
+            files = new DirectoryInfo(_directory).GetFiles("*.jpg");
+        } catch (IOException) {
+            return;
+        } catch (UnauthorizedAccessException) {
+            return;
+        }
+        if (files.Length <= limit) {
+            return;
+        }
+        Array.Sort(files, (left, right) => right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc));
+        for (int index = limit; index < files.Length; index++) {
+            if (string.Equals(files[index].FullName, keepPath, StringComparison.OrdinalIgnoreCase)) {
+                continue;
+            }
+            try { files[index].Delete(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
